After a user asks for downloads, time spent on external power counts against the 60-minute battery allowance. If the device charges for over an hour and is then unplugged, WiFi requests for those downloads stop at once, although hardly any battery has been used.

Only time on battery should count towards the limit, including when the device is plugged in and unplugged several times, or while foreground tasks are running. A device that stays on battery throughout must get the same 60 minutes as today. A new user request or a network loss should still start the count afresh.

The battery limit is meant to stop user-requested downloads from draining the device by keeping WiFi up for too long. What the code measures is something else: UserRequestsDownloads stamps timeDownloadInitiatedWiFiStartedMilliseconds with ZTime.Now, and the battery check compares the current time minus that stamp with 3,600,000 ms. That is wall-clock time since the request, whatever powered the device in the meantime. An hour on the charger therefore uses up the allowance just as an hour on battery does.

Take a request made at 1,000,000 while plugged in, with progress arriving steadily until 5,000,000, and the first call on battery at 5,010,000. Today the gap is 4,010,000, which is over the limit, so nothing is requested although the device has only just left the charger. If the count leaves out every span that began on external power, the total at that call is 0 and the usual 120 is requested. That is the outcome the limit was evidently written for.

The smallest remedy would be to move the start stamp forward whenever a call finds external power. I don't want that, because it hands out a fresh hour after every brief charge. Someone who plugs in for a minute every fifty minutes would never reach the limit, and the protection would be gone. Keeping a running total of battery time is slightly more code, but it says what the limit means: a total of 60 minutes on battery for one user request, however often the cable goes in and out.

So I replace the single stamp with three values: the battery milliseconds used so far, the time of the last power check, and whether power was external at that check. Each check adds the time since the previous one only if the previous one found the device on battery, then records the present time and power source. With battery from 1,000,000 to 3,000,000, external power seen from then until 7,000,000, and battery after that, the total stands at 2,000,000 on unplugging. It reaches exactly 3,600,000 at 8,600,000, and that call is still allowed because the comparison stays inclusive.

For a device that never leaves battery, the individual gaps add up to the current time minus the request time, which is the quantity compared today. Started at 1,000,000 and checked at 4,000,000, the total is 3,000,000 and 120 is requested. At 5,000,000 it is 4,000,000 and nothing is. The number of checks in between makes no difference, so the ordinary battery case keeps its present behaviour to the millisecond.

The power source is only sampled when UserRequestsDownloads or RequestMoreWiFiTime runs, so a change between two calls has to be attributed to one side. I charge the whole gap according to the source at its start. Going from battery to charger, the gap counts as battery, which errs towards saving power and is never stricter than today's clock. Going from charger to battery, it isn't counted. The method runs on progress events, so these gaps are probably short while a download is active.

The check has to come before the foreground branch. Foreground tasks take precedence, and if sampling happened only in the user branch, a device that was charged and unplugged during a long foreground task would have that whole period judged by one stale reading. I run it only while a user request is active, since without one there is nothing to count. The foreground branch itself still requests its 60 whatever the total says, and foreground time on battery still counts against the user's allowance, as elapsed time does now.

UserRequestsDownloads must reset all three values, including a reading of the current power source, so that a request made on the charger doesn't have its first gap counted. I also set userAskedForDownloads after the reset instead of before it. If a progress event arrived on another thread halfway through, it could otherwise see the flag with a last-check time of 0 and add an enormous gap. This ordering isn't full synchronisation, but it avoids making that window worse than it is. On network loss the three values are cleared together with the flags.

Nothing changes in the public signatures. ZDownloadManager creates this object, forwards the request and the WiFi call to it, and returns DownloadManagerDoingTheUsersBidding, so the one difference it notices is that the answer probably stays true for longer after a charging period. The comments that speak of a start timestamp, elapsed time and a gap between two instants would become false, so I reword them too.

A test needs control over the clock and the power state. It should pin the charge-then-unplug case, the mixed case with its inclusive boundary at 3,600,000, and the battery-only case on both sides of the limit. It should also confirm that a short charge doesn't refund battery time already used, that a power change during foreground work is noticed, and that a second user request starts again from zero.

@@ -3,8 +3,8 @@
  * subscribes to download progress and network connection events. Each Running progress event
  * leads, through ZDownloadManager.GetInstance, to RequestMoreWiFiTime. That method requests time
  * when foreground tasks exist or, after UserRequestsDownloads, for a span that depends on external
- * power and elapsed time. Losing the network clears the user request state, which these handlers
- * and the public calls share through two flags and a start timestamp.
+ * power and the time spent on battery. Losing the network clears the user request state, which
+ * these handlers and the public calls share through two flags and a running battery time total.
  */
 using ZAP.Core;
 
@@ -28,10 +28,15 @@
         bool userAskedForDownloads;
         bool doingTheUsersBidding;
         /// <summary>
-        /// Stays 0 until UserRequestsDownloads stamps it, and is reset to 0 when the network goes
-        /// away.
+        /// Time spent on battery since the user's request, in ms. Time on external power is left
+        /// out. Reset to 0 by UserRequestsDownloads and when the network goes away.
         /// </summary>
-        long timeDownloadInitiatedWiFiStartedMilliseconds = 0;
+        long batteryMillisecondsUsed = 0;
+        /// <summary>
+        /// When the power source was last checked, and whether it was external at that moment.
+        /// </summary>
+        long lastPowerCheckMilliseconds = 0;
+        bool externalPowerAtLastCheck = false;
         
         public ZDownloadWifiManager()
         {
@@ -70,7 +75,9 @@
                 // With these cleared, RequestMoreWiFiTime skips the user branch until
                 // UserRequestsDownloads is called again.
                 userAskedForDownloads = false;
-                timeDownloadInitiatedWiFiStartedMilliseconds = 0;
+                batteryMillisecondsUsed = 0;
+                lastPowerCheckMilliseconds = 0;
+                externalPowerAtLastCheck = false;
                 doingTheUsersBidding = false;
             }
 
@@ -79,15 +86,41 @@
         public void UserRequestsDownloads()
         {
             ZLog.Log(ZLog.ID.OppConnection, "DownloadManager: UserRequestsDownloads.");
+            // Starts the battery time count; calling again gives a fresh 60 minutes on battery.
+            // The flag is set last, so that no time is counted from a stale check.
+            batteryMillisecondsUsed = 0;
+            lastPowerCheckMilliseconds = ZTime.Now;
+            externalPowerAtLastCheck = ZDevice.Device.ExternalPower;
             this.userAskedForDownloads = true;
-            // Sets the start of the battery time limit; calling again restarts the 60-minute
-            // window.
-            timeDownloadInitiatedWiFiStartedMilliseconds = ZTime.Now;
             doingTheUsersBidding = true;
+        }
+
+        /// <summary>
+        /// Adds the time since the last power check to the battery total, unless the device was
+        /// on external power at that check, then records the present time and power source.
+        /// </summary>
+        private void CountBatteryTime()
+        {
+            long now = ZTime.Now;
+
+            if (!externalPowerAtLastCheck)
+            {
+                batteryMillisecondsUsed += now - lastPowerCheckMilliseconds;
+            }
+
+            lastPowerCheckMilliseconds = now;
+            externalPowerAtLastCheck = ZDevice.Device.ExternalPower;
         }
 
         public void RequestMoreWiFiTime()
         {
+                // Done ahead of the branches, so that power changes during foreground tasks are
+                // noticed too.
+                if (this.userAskedForDownloads)
+                {
+                    CountBatteryTime();
+                }
+
                 // Foreground tasks take precedence and request the value 60 on every call,
                 // whatever the power, user request or elapsed time, leaving doingTheUsersBidding
                 // unchanged. With no foreground tasks and no user request, nothing is requested.
@@ -114,13 +147,11 @@
                     {
                         const long kMaxAllowedTimeBatteryPowerSecondsMilliseconds = kMaxMinutesAllowedOnWifiForUserRequestedDownloads * 60 * 1000;		// 60 mins
                         const uint kMinutesToRequestBatteryPowered = 2;
-                        long currnetTimeMSeconds = ZTime.Now;
 
-                        // ZTime.Now is compared as milliseconds. Started at 1,000,000 and now
-                        // 4,000,000, the gap of 3,000,000 is within 3,600,000, so 120 is
-                        // requested; at 5,000,000, the gap of 4,000,000 exceeds the limit and
-                        // nothing is requested.
-                        if (currnetTimeMSeconds - timeDownloadInitiatedWiFiStartedMilliseconds <= kMaxAllowedTimeBatteryPowerSecondsMilliseconds)
+                        // Only milliseconds on battery count. A total of 3,000,000 is within
+                        // 3,600,000, so 120 is requested; a total of 4,000,000 exceeds the limit
+                        // and nothing is requested, however long the device was plugged in.
+                        if (batteryMillisecondsUsed <= kMaxAllowedTimeBatteryPowerSecondsMilliseconds)
                         {
                             ZNetworkManager.Instance.RequestMoreSecondsOfWifi(kDownloadManager, kMinutesToRequestBatteryPowered * 60);
                             doingTheUsersBidding = true;
